The type-name checks in ReplacFurnitureReaction are spelled out by hand over and over. "Hat"/"Glasses" and "Skin"/"Eye" are compared as string pairs in several places. The dog-breed test (type is "Skin" and the scene's PlayerChangeSet is a Dog) is also written twice, once when previewing and once when selecting.

A new category or a change to the dog rule has to be made consistently in each copy, and it is easy to miss one. Each of these decisions should be stated once. Behaviour must stay exactly as it is for hats, glasses, skins, eyes, dog breeds and room furniture.

The class decides what it is replacing purely from the string in furnituretypename. Today that decision is scattered. ShowCurrentTagObj opens with a comparison against "Hat" and "Glasses", then an else-if against "Skin" and "Eye", and falls through to room furniture. SelectCurrentTag repeats all four names in a single long condition to decide whether to save a PlayerPrefs string. It then repeats the dog test.

The dog test itself exists in two copies. In ShowCurrentTagObj, inside the Skin/Eye branch, it calls FindObjectOfType<PlayerChangeSet>. It then checks that the type is "Skin", the change set is not null, and its PlayerType is PlayerAniController.PlayerType.Dog. In SelectCurrentTag the same three-part condition is written again after another FindObjectOfType. These two copies have to agree. The preview calls ChangePlayerDogDresss and the selection calls ChangePlayerDogAll and saves PlayerSkinName. If someone changed the rule in only one place, the preview and the saved state would disagree about what counts as a breed.

My plan is to name the three facts the code keeps recomputing. IsWornPiece answers whether the type is "Hat" or "Glasses". IsPetMaterial answers whether it is "Skin" or "Eye". GetDogBreedChangeSet returns the scene's PlayerChangeSet when this reaction replaces the skin in a dog game, and null otherwise. All three are private, so nothing outside the class can come to depend on them. The public members stay exactly as they are: GetFurntureTypeName, GetFurntureSceneName, ShowCurrentTagObj, ShowSelecttagObj, SelectCurrentTag and the public fields. That matters because PlayerChangeSet writes replacefurnitureparent, AddHat and AddGlasses from outside. UIFurnitureInfo also calls ShowCurrentTagObj, ShowSelecttagObj and SelectCurrentTag with an index.

I considered two alternatives. One is a single helper that takes the type name and returns an enum. That would mean a new type and a switch for what is really two boolean questions and one lookup. The other is turning the if-chain into a switch on furnituretypename, which would tidy ShowCurrentTagObj. It would not help SelectCurrentTag, which needs "any of the four" rather than one branch per name. Small predicate methods serve both callers, and the conditions read as intent: worn piece, pet material.

Returning the change set instead of a bool from the dog helper is deliberate. Both callers need the object right after the test: one calls ChangePlayerDogDresss on it, the other ChangePlayerDogAll. Returning null for "not a dog breed" keeps each call site to one lookup and one null check. The helper checks the type first and only then searches the scene. So for "Eye", "Hat", "Glasses" and room furniture it returns null without calling FindObjectOfType at all.

That early exit is the one difference in what runs. The original SelectCurrentTag called FindObjectOfType for every type, and the Skin/Eye branch of ShowCurrentTagObj called it for Eye too. In every such case the result was then discarded, because the condition also required "Skin". FindObjectOfType has no side effects, so skipping it changes nothing observable. What each type does, and the order of the PlayerPrefs writes, stay the same.

Take two examples. For a "Skin" reaction in a dog game, the old preview path finds the change set. The condition is true, so it calls ChangePlayerDogDresss with the entry's name, its material and the negated buy flag, then returns. The new path gets the same change set from GetDogBreedChangeSet and takes the same call and return. On selection, both versions first write the FurnitureSelect_ flags and show the entry. They then save "PlayerSkin" with the material, save "PlayerSkinName" with the name, and call ChangePlayerDogAll. For an "Eye" reaction in the same scene, the old code found the change set and failed the "Skin" test. It then swapped material slot 0 on each SkinnedMeshRenderer and saved "PlayerEye". The new code gets null and does the identical material swap and save. For a room type such as a chair, neither version touches PlayerPrefs beyond the FurnitureSelect_ flags, and both toggle the child at the chosen index.

In SelectCurrentTag I also pull furnituredatas[tag] into a local _data. It is indexed four times in the tail of the method, once per saved value and once per argument to ChangePlayerDogAll. This mirrors what ShowCurrentTagObj already does with its own _data. The index is the same one ShowCurrentTagObj just used, so an out-of-range tag still fails at that earlier point, as before.

Two comments need mending so they describe the new shape. The comment on furnituretypename says which names mean what. I spell out that "Hat" and "Glasses" are worn pieces and "Skin" and "Eye" are pet materials, so the vocabulary of the helpers appears where the field is declared. The comment in SelectCurrentTag describes the dog game as the scene's PlayerChangeSet having PlayerType Dog. That rule now lives in GetDogBreedChangeSet, so I move the description onto the helper and shorten the comment at the call. The note there about PlayerDressControl and PlayerExpressCat reading "Player" plus the type name stays, because that stored key is unchanged.

Nothing else in the program should need to change. UIUpgrade reads the type and scene names through the existing getters. PlayerChangeSet only sets fields. The PlayerPrefs keys are "FurnitureSelect_" plus name, "Player" plus type, and "PlayerSkinName". They are written under the same names and with the same values, so saved games load as before.

A test should pin the behaviour per type rather than the structure. For "Hat", selecting an entry with an empty furniture_material should clear the parents and leave nothing worn, while "PlayerHat" is saved as that empty value. For "Skin" with a Dog change set, selecting should set "PlayerSkinName" and reach ChangePlayerDogAll. With a non-Dog change set, or with none in the scene, it should fall back to the material swap. For "Eye" with a Dog change set it must never take the breed path. Room furniture should show only the chosen child under each parent.

@@ -10,8 +10,9 @@
 	// Suffixes added to the hat and glasses paths for the current pet model.
 	public string AddHat = "";
 	public string AddGlasses = "";
-	// Sprite names for the level-up rows. The type name also says what this replaces: "Hat",
-	// "Glasses", "Skin", "Eye", or else room furniture.
+	// Sprite names for the level-up rows. The type name also says what this replaces: "Hat" or
+	// "Glasses" (a piece worn on the pet), "Skin" or "Eye" (a material of the pet), or else room
+	// furniture.
 	public string furnituretypename;
 	public string furniturescenename;
 
@@ -21,6 +22,25 @@
 
 	public string GetFurntureSceneName(){
 		return furniturescenename;
+	}
+
+	bool IsWornPiece(){
+		return furnituretypename == "Hat" || furnituretypename == "Glasses";
+	}
+
+	bool IsPetMaterial(){
+		return furnituretypename == "Skin" || furnituretypename == "Eye";
+	}
+
+	// In a dog game (the scene's PlayerChangeSet has PlayerType Dog) a skin is a breed. Returns
+	// that PlayerChangeSet when this replaces the skin in a dog game, otherwise null.
+	PlayerChangeSet GetDogBreedChangeSet(){
+		if (furnituretypename != "Skin")
+			return null;
+		PlayerChangeSet _changeset = FindObjectOfType<PlayerChangeSet> ();
+		if (_changeset != null && _changeset.PlayerType == PlayerAniController.PlayerType.Dog)
+			return _changeset;
+		return null;
 	}
 
 	public override void Init(){
@@ -36,7 +56,7 @@
 
 	public void ShowCurrentTagObj(int tag){
 		FurnitureData _data = furnituredatas [tag];
-		if (furnituretypename == "Hat" || furnituretypename == "Glasses") {
+		if (IsWornPiece ()) {
 			// The worn piece is the prefab at the entry's path plus the model's suffix; an empty
 			// path wears none.
 			string _add = furnituretypename == "Hat" ? AddHat : AddGlasses;
@@ -51,11 +71,10 @@
 				_piece.transform.localScale = Vector3.one;
 				_piece.transform.localRotation = Quaternion.identity;
 			}
-		} else if (furnituretypename == "Skin" || furnituretypename == "Eye") {
-			PlayerChangeSet _changeset = FindObjectOfType<PlayerChangeSet> ();
-			if (furnituretypename == "Skin" && _changeset != null && _changeset.PlayerType == PlayerAniController.PlayerType.Dog) {
-				// In a dog game a skin is a breed; a breed not bought yet is previewed with the
-				// locked mark.
+		} else if (IsPetMaterial ()) {
+			PlayerChangeSet _changeset = GetDogBreedChangeSet ();
+			if (_changeset != null) {
+				// A breed not bought yet is previewed with the locked mark.
 				_changeset.ChangePlayerDogDresss (_data.furniture_name, _data.furniture_material, !_data.GetFurnitreIsBuy ());
 				return;
 			}
@@ -94,15 +113,15 @@
 
 		// What the pet wears is saved under "Player" + the type name ("PlayerHat", ...), where
 		// PlayerDressControl and PlayerExpressCat read it.
-		if (furnituretypename == "Hat" || furnituretypename == "Glasses" || furnituretypename == "Skin" || furnituretypename == "Eye") {
-			PlayerPrefs.SetString ("Player" + furnituretypename, furnituredatas [tag].furniture_material);
+		FurnitureData _data = furnituredatas [tag];
+		if (IsWornPiece () || IsPetMaterial ()) {
+			PlayerPrefs.SetString ("Player" + furnituretypename, _data.furniture_material);
 		}
-		// In a dog game (the scene's PlayerChangeSet has PlayerType Dog) the breed is saved and worn
-		// by every room's pet.
-		PlayerChangeSet _changeset = FindObjectOfType<PlayerChangeSet> ();
-		if (furnituretypename == "Skin" && _changeset != null && _changeset.PlayerType == PlayerAniController.PlayerType.Dog) {
-			PlayerPrefs.SetString ("PlayerSkinName", furnituredatas [tag].furniture_name);
-			_changeset.ChangePlayerDogAll (furnituredatas [tag].furniture_name, furnituredatas [tag].furniture_material);
+		// In a dog game the breed is saved and worn by every room's pet.
+		PlayerChangeSet _changeset = GetDogBreedChangeSet ();
+		if (_changeset != null) {
+			PlayerPrefs.SetString ("PlayerSkinName", _data.furniture_name);
+			_changeset.ChangePlayerDogAll (_data.furniture_name, _data.furniture_material);
 		}
 	}
 }
